Sharing a profile sends only "Check out …’s profile on CalneTo!" with the link. The person's current quit streak is the most meaningful thing on the profile, and the shared message leaves it out entirely. When the page knows the person has a running streak, the shared text should say how many days they have quit, for example "12 days quit and counting", with correct wording for a single day. Both the named form and the "my profile" form need this. When there is no running streak, the text must stay exactly as it is now, and existing callers must keep working.

Today the share text depends on only two inputs. `ShareText(string name, string id)` trims the name. If anything is left it formats "Check out {0}’s profile on CalneTo!\n{1}" with the name and `Link(id)`. Otherwise it falls back to "Check out my profile on CalneTo!\n{0}". No streak information can reach it, so the message always reads the same, whatever the profile shows. The person page calls it with `p.Name` and `facts.Id`, so the gap comes from the method's inputs, not from the caller choosing to leave the streak out.

The number worth sharing is the active run. `Person` already decides it. An active day count exists only when the active row is judged running at `nowMs`; otherwise the person shows no active run. So whoever holds a built `Person` has a nullable active count that is null whenever nothing is running. That nullable int is the natural input for the share text, and it carries its own meaning: null means "do not mention a streak".

The longest run is not worth adding. It is a different claim ("best run"), it needs its own phrasing, and the task asks about the current streak. Mixing in the longest run would also make a stopped streak look like an ongoing one in the shared message. I leave it out.

For the shape of the API, I considered changing `ShareText` to take a `Person` and read the streak off it. That would tie the share text to the streak record's member names and break the current call that passes a bare name and id. A third parameter, `int? activeDays`, keeps the method independent of those records and lets the page pass whatever it already has. I keep the two-argument method as a one-line forward with `null`. The existing call in the person page then compiles unchanged and produces the identical string. Other code built against the two-argument signature is also not disturbed.

An optional parameter on the existing method would be shorter. A real overload is safer, though, because core and app are separate projects, and a default value gets baked into the calling site. The forwarding overload costs one line.

Inside the new overload I trim the name once, as today. I then branch on whether there is a streak worth mentioning. If `activeDays` is null, or less than 1, I return exactly the two strings used now, with the same format text, the same argument order and the same link. This is the part that must not drift. The translation tables probably key on these exact format strings, so any change would lose existing translations.

Zero is treated like null on purpose. A streak that started today probably computes to 0 days, and "0 days quit and counting" reads as a failure, not a boast. A negative count should never come out of the streak maths, but the same `days < 1` guard covers it without extra code.

With a streak, the named form becomes "Check out {0}’s profile on CalneTo! {1} and counting.\n{2}" and the "my profile" form becomes "Check out my profile on CalneTo! {0} and counting.\n{1}". The day phrase goes into the sentence as a formatted argument, so translators see one sentence with one slot. The link stays on its own line at the end, as now, so share targets that linkify the last line keep working.

The day phrase needs a singular. "1 days quit" would look careless in a message meant to be shown to others. A small private helper returns `Lang.F("{0} day quit", days)` for one day and `Lang.F("{0} days quit", days)` otherwise. I pass the count to both formats so each is an ordinary formatted string with an argument, the same way every other `Lang.F` call here is used. I don't rely on a zero-argument form I have not seen used. The helper stays private because nothing outside needs it.

Two examples. Today, a call with name " Quitter " and some id gives "Check out Quitter’s profile on CalneTo!\n" followed by the profile link, and there is no way to get more. With the new overload and `activeDays` 12, the same name gives "Check out Quitter’s profile on CalneTo! 12 days quit and counting.\n" followed by the same link. With a blank name and `activeDays` 1 it gives "Check out my profile on CalneTo! 1 day quit and counting.\n" plus the link. With `activeDays` null or 0 both forms are byte-for-byte what they are today.

The page then has to pass the active count, probably from the built person's streak. That happens outside this class, and until it does the output is unchanged. The file's opening comment says the helpers "build share and joined-since text". I extend that sentence so it says the share text can carry a running streak, because otherwise it would undersell the method. `Link`, `Since` and the follow helpers are untouched.

Tests should pin the compatibility promise first. The two-argument call, and the three-argument call with null, 0 or a negative count, must return exactly the current strings for both a real and a blank name. Then, for the feature: 1 uses the singular phrase, 2 and larger use the plural, the trimmed name is used, the "my profile" wording is used when the name is only whitespace, and the link is always the final line.

@@ -3,7 +3,8 @@
  * from its streak rows, a single accessory number from its look, and a photo only when the address
  * is usable. Merge folds a newer fetch for the same id into an older one, so ready data is not
  * lost to a later incomplete fetch. The remaining helpers turn a Relationship into a follow-button
- * state and menu rows, and build share and joined-since text.
+ * state and menu rows, and build share and joined-since text. Share text can mention a running
+ * quit streak when the caller passes its day count.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.Streak;
@@ -84,10 +85,25 @@
 
     public static string Link(string id) => $"https://quitapp.example/profile/{PeopleApi.Segment(id)}";
 
-    public static string ShareText(string name, string id) =>
-        name.Trim() is { Length: > 0 } shown
-            ? Lang.F("Check out {0}’s profile on CalneTo!\n{1}", shown, Link(id))
-            : Lang.F("Check out my profile on CalneTo!\n{0}", Link(id));
+    public static string ShareText(string name, string id) => ShareText(name, id, null);
+
+    public static string ShareText(string name, string id, int? activeDays)
+    {
+        string shown = name.Trim();
+        // Only a running streak of at least one day is mentioned. Null, 0 or less keeps the
+        // text exactly as it reads without a streak, so existing translations still apply.
+        if (activeDays is not { } days || days < 1)
+            return shown.Length > 0
+                ? Lang.F("Check out {0}’s profile on CalneTo!\n{1}", shown, Link(id))
+                : Lang.F("Check out my profile on CalneTo!\n{0}", Link(id));
+        // The link stays alone on the last line, as in the text without a streak.
+        return shown.Length > 0
+            ? Lang.F("Check out {0}’s profile on CalneTo! {1} and counting.\n{2}", shown, QuitDays(days), Link(id))
+            : Lang.F("Check out my profile on CalneTo! {0} and counting.\n{1}", QuitDays(days), Link(id));
+    }
+
+    static string QuitDays(int days) =>
+        days == 1 ? Lang.F("{0} day quit", days) : Lang.F("{0} days quit", days);
 
     public static string Since(long ms, TimeZoneInfo zone) =>
         Lang.F("On CalneTo since {0}",
